The match camera's feel cannot be tuned without editing code. How fast it follows play, how slowly it drifts during break time, and where it sits for a corner are all fixed numbers inside the per-frame logic. The follow routine is also written out twice, differing only in its speed. Designers should be able to adjust the follow speed, the break-time speed and the corner viewpoint per camera in the inspector. Existing scenes and setups must behave exactly as they do now unless someone changes those values.

Each frame the camera reads the state from InGameState_Script and picks one of three behaviours. In the play-like states (RUNNING, the two goal-kick states and PREPARE_TO_KICK_OFF) it computes a goal point, which is target.position plus targetOffsetPos on each axis. It lerps each axis of its own position toward that point with a factor of 0.01 and then looks at the target. In BREAK_TIME it does the same thing with 0.007. In the two corner states, when a throw-in candidate exists, it snaps to the corner source. It goes 14 units toward negative x for Corner_1 and Corner_3, 14 toward positive x otherwise, always 7 up and with the same z, and then looks at the goalkeeper.

All of those numbers are literals in LateUpdate. Nobody can make the follow snappier for a small pitch, slow the break-time drift, or pull the corner view further back without recompiling. The two follow blocks are also ten-odd lines of identical code around a different literal. Any fix to how following works has to be made in both places, and the two copies can drift apart.

I want the three tunings to be public fields on the component, next to target and targetOffsetPos, so they show up in the inspector. followLerp defaults to 0.01f and breakTimeLerp to 0.007f. cornerOffsetPos defaults to (14, 7, 0). Field initializers are what Unity uses for a freshly added component, and it keeps them for serialized objects that predate the field. So existing cameras keep today's numbers. Code that adds the component and sets only target and targetOffsetPos also gets exactly today's behaviour.

The duplicated follow code moves into one private method, FollowTarget, which takes the lerp factor. It still writes oldPos, builds the same goal point, lerps each axis, assigns the position and calls LookAt on the target. The play-like branch calls it with followLerp and the break-time branch with breakTimeLerp. I keep the existing if structure in LateUpdate rather than turning it into a switch. The conditions don't change, and leaving them alone keeps this focused on the tuning. The per-frame nature of the factor stays as it is. Making the easing depend on Time.deltaTime would be a different change that alters how fast every existing scene moves, and that is not what is asked. I move the comment about frame-rate dependence onto the helper so it stays accurate. I also rewrite the "1% of its remaining distance" comment, because that is now only the default.

For corners I considered exposing two plain floats for the sideways and upward distances. A Vector3 fits the file's existing targetOffsetPos style better, and it also allows a z shift that is impossible today. x is the magnitude applied toward the pitch. It is subtracted for Corner_1 and Corner_3 and added for the other corners, which keeps the current mirroring. y and z are added as they stand. With the default z of 0, the z coordinate is unchanged exactly as now. I read the source position once into a local to keep the two assignments readable. The name check against "Corner_3" and "Corner_1" and the LookAt on the goalkeeper stay untouched.

Edge cases are mostly covered by Mathf.Lerp itself, which clamps its t to the 0–1 range. A designer who sets followLerp to 0 gets a camera that stops translating but still turns toward the target. A value of 1 or more snaps straight to the goal point each frame, and a negative value behaves like 0 rather than pushing the camera away. A negative cornerOffsetPos.x simply swaps which side of the corner the camera sits on, which is a legitimate if odd choice, so I don't guard it.

Take a worked example. The target is at (90, 0, 0) with targetOffsetPos (10, 0, 0), so the goal point is (100, 0, 0). If the camera starts at the origin in RUNNING, one LateUpdate today moves it to (1, 0, 0) and the next to (1.99, 0, 0). With the new code and default followLerp the results are identical. With followLerp set to 0.05 the first step lands at (5, 0, 0). In BREAK_TIME the first step is to (0.7, 0, 0) both before and after.

For corners, a Corner_1 source at (50, 0, 30) puts the camera at (36, 7, 30) today and with the default cornerOffsetPos. A Corner_2 source at the same spot gives (64, 7, 30). If cornerOffsetPos is set to (20, 10, -5), Corner_1 gives (30, 10, 25) and Corner_2 gives (70, 10, 25).

Tests should pin down three things. A component added with only target and targetOffsetPos set still steps 1% per frame in RUNNING and 0.7% in BREAK_TIME. Changing followLerp changes the step proportionally. The corner placement mirrors x by name and honours all three components of cornerOffsetPos. Setting up the corner case in a test probably needs InGameState_Script's candidateToThrowIn, cornerSource and goalKeeper filled in, which still has to be checked against that script.

@@ -11,6 +11,18 @@
 
 	public Transform target;
 	public Vector3 targetOffsetPos;
+
+	// Fraction of the remaining distance to the goal point covered each frame while following
+	// play (running, goal kicks and kickoff preparation).
+	public float followLerp = 0.01f;
+
+	// Fraction used during break time. At 0.007, 100 units away gives a 0.7 unit step, so the
+	// break-time drift is slower than normal following by default.
+	public float breakTimeLerp = 0.007f;
+
+	// Offset from the corner source for the corner view. x is applied toward negative x for
+	// Corner_1 and Corner_3 and toward positive x for the other corners; y and z are added as is.
+	public Vector3 cornerOffsetPos = new Vector3(14, 7, 0);
 	Vector3 oldPos;
 
 	// Use this for initialization
@@ -21,38 +33,16 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
-		// In these states the camera covers 1% of its remaining distance to the goal point each
-		// frame.
+		// In these states the camera covers followLerp of its remaining distance to the goal
+		// point each frame (1% by default).
 		if(GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.RUNNING || GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_RUNNING || GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_KICKING || GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.PREPARE_TO_KICK_OFF)
 		{
-			oldPos = transform.position;
-						
-			// The goal point is the target's position shifted by targetOffsetPos on each axis.
-			Vector3 targetPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-						
-			// Lerp at 0.01 is per frame, so speed depends on frame rate: 100 units away gives a 1
-			// unit step, then 0.99.
-			float newXPos = Mathf.Lerp(oldPos.x, targetPos.x, 0.01f);
-			float newYPos = Mathf.Lerp(oldPos.y, targetPos.y, 0.01f);
-			float newZPos = Mathf.Lerp(oldPos.z, targetPos.z, 0.01f);
-
-			transform.position = new Vector3(newXPos, newYPos, newZPos);
-			transform.LookAt(target);
+			FollowTarget(followLerp);
 		}
 
 		if(GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.BREAK_TIME)
 		{
-			oldPos = transform.position;
-						
-			Vector3 targetPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-						
-			// At 0.007, 100 units away gives a 0.7 unit step, so the break-time drift is slower.
-			float newXPos = Mathf.Lerp(oldPos.x, targetPos.x, 0.007f);
-			float newYPos = Mathf.Lerp(oldPos.y, targetPos.y, 0.007f);
-			float newZPos = Mathf.Lerp(oldPos.z, targetPos.z, 0.007f);
-
-			transform.position = new Vector3(newXPos, newYPos, newZPos);
-			transform.LookAt(target);
+			FollowTarget(breakTimeLerp);
 		}
 		
 		if(GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.CORNER_CHASING || GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.CORNER_DOING){
@@ -64,15 +54,17 @@
 
 				Transform cornerSouce = GetComponent<InGameState_Script>().cornerSource;
 
-				// Corner_1 and Corner_3 put the camera 14 units toward negative x, the other
-				// corners 14 toward positive x, always 7 up: (50,0,30) gives (36,7,30).
+				// Corner_1 and Corner_3 put the camera cornerOffsetPos.x toward negative x, the other
+				// corners cornerOffsetPos.x toward positive x; y and z are added as they stand. With
+				// the default (14,7,0), a Corner_1 source at (50,0,30) gives (36,7,30).
+				Vector3 cornerPos = cornerSouce.transform.position;
 				if(cornerSouce.gameObject.name == "Corner_3" || cornerSouce.gameObject.name == "Corner_1")
 				{
-					transform.position = new Vector3(cornerSouce.transform.position.x - 14, cornerSouce.transform.position.y + 7, cornerSouce.transform.position.z);
+					transform.position = new Vector3(cornerPos.x - cornerOffsetPos.x, cornerPos.y + cornerOffsetPos.y, cornerPos.z + cornerOffsetPos.z);
 				}
 				else
 				{
-					transform.position = new Vector3(cornerSouce.transform.position.x + 14, cornerSouce.transform.position.y + 7, cornerSouce.transform.position.z);
+					transform.position = new Vector3(cornerPos.x + cornerOffsetPos.x, cornerPos.y + cornerOffsetPos.y, cornerPos.z + cornerOffsetPos.z);
 				}
 
 				transform.LookAt(GetComponent<InGameState_Script>().goalKeeper.transform);
@@ -81,4 +73,22 @@
 		}
 
 	}
+
+	// Eases toward the target plus targetOffsetPos, covering lerpFactor of the remaining distance
+	// on each axis this frame, then faces the target. The factor is per frame, so speed depends on
+	// frame rate: at 0.01, 100 units away gives a 1 unit step, then 0.99.
+	void FollowTarget(float lerpFactor)
+	{
+		oldPos = transform.position;
+
+		// The goal point is the target's position shifted by targetOffsetPos on each axis.
+		Vector3 targetPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
+
+		float newXPos = Mathf.Lerp(oldPos.x, targetPos.x, lerpFactor);
+		float newYPos = Mathf.Lerp(oldPos.y, targetPos.y, lerpFactor);
+		float newZPos = Mathf.Lerp(oldPos.z, targetPos.z, lerpFactor);
+
+		transform.position = new Vector3(newXPos, newYPos, newZPos);
+		transform.LookAt(target);
+	}
 }
